The member sales by brand report builds its branch restrictions as if every operator had exactly one granted branch. For branch logins, an empty grant list or one holding several branches puts malformed SQL into the statement, so the report fails instead of opening. An operator with several granted branches should see figures for all of them. An operator with none should get a valid query in which no branch counts as granted, leaving only members admitted on other grounds. Results for a single granted branch must stay exactly as they are.

The report restricts rows by branch in two senses: which branch the member belongs to, through d.branch_no, and which branch made the sale, through a.branch_no. Both come from one string, grantBranchSqlStr, which GetGrantBranch returns and which is pasted into the statement as SQL text. The trouble is that the places using that string disagree about what it may contain.

Some places treat it as a list. The member rule that tests left(d.branch_no,4) puts it inside IN(...) and first checks that it is not empty, falling back to 1=2. The sale-branch rule has the same outer check. So the code itself already expects that the string can be empty, and the IN form expects that it can hold more than one code.

The trade type 1 rules treat it as a single value. They write branch_header = followed by the string, and branch_no = followed by the string again, with no emptiness check. The sale-branch rule for a header branch does check for emptiness, but then uses the same pair of equalities. The rule for other trade types sits between the two styles: it uses IN(...) on d.branch_no, but has no check, so an empty string leaves a bare IN().

Take a grant string of '0101','0102' for a trade type 1 login with IsVipOnly equal to 1. The present text reads branch_header = '0101','0102' or (trade_type = '1' and branch_no ='0101','0102'). A comma after an equality is not valid there, so SQL Server rejects the whole statement. Under the new lines the text is branch_header IN('0101','0102') or (trade_type = '1' and branch_no IN('0101','0102')), which selects branches headed by either code plus either code itself when its trade type is 1.

Now take an empty grant string for the same login. Today the subquery contains branch_header = directly followed by or, and ends with branch_no = directly followed by a closing bracket. That is a syntax error too. The new condition is simply 1=2, so the statement runs and returns nothing, which is what the guarded places already choose for the same situation.

IsVipOnly equal to 0 deserves separate care. There the grant rule is one side of an OR, beside bd.isviponly='0'. The right outcome for an empty grant is not to blank the whole clause but to make only the grant side false, giving ( bd.isviponly='0' or 1=2 ). Members of branches flagged that way are admitted on their own account, not because of a grant, so they still pass the member rule. This is why I want the fallback to be a plain condition that can be placed inside a larger expression, and not a fragment that already starts with AND.

Passing the member rule does not guarantee rows. The sale-branch rule is added when vip_otherbranch_qty is 0 or IsVipOnly is 1, and with an empty grant it contributes 1=2 today and will go on doing so. With the setting at another value and IsVipOnly at 0, that rule is skipped and the members of the flagged branches show up. I think that is the faithful reading of the existing rules once they produce valid SQL.

One way to fix this would be to patch each place: swap the equalities for IN and wrap another emptiness check around each. That would work, but the headed-branch subquery already exists in three copies that differ only in the column alias and the surrounding brackets, and the mismatch between checked and unchecked copies is how this problem arises. Another round of hand edits would leave the same trap in place.

Instead I put the two shapes into two small private static methods. GetGrantedBranchScope takes a column expression and the grant string and returns either column IN(list) or 1=2. GetHeadedBranchScope does the same for the subquery over t_bd_branch_info. Every use of the grant string then goes through one of them, so the treatment of zero, one and several codes is decided once for each shape. They need no instance state, and being private they change nothing for other classes.

I considered splitting the string into codes and binding each as a parameter, but GetParams has no access to the login arguments, so that would mean reshaping how the report gets its values. I also considered returning early when the list is empty, yet that would wrongly drop the bd.isviponly='0' members. Keeping the string as list text and only correcting the SQL around it is the smaller and more accurate step.

For a single code nothing should move. With '0101', branch_header IN('0101') and branch_header = '0101' select the same rows, including the handling of a null branch_header, which matches neither. The column expressions also stay as they are: four-character prefixes where left(...,4) is used today, and the exact d.branch_no comparison for other trade types. I do not want to align those, because exact versus prefix matching would change who appears in the report.

The sale-branch block becomes flatter, since the emptiness check moves into the helpers. One consequence is that IsBranchHeader is now asked even when the grant string is empty. Both answers lead to 1=2 in that case, so the result is the same. It is probably just a lookup on the branch number, so the extra call should not matter, and in exchange the two outcomes sit side by side without an outer wrapper.

The comments need a little attention as well. The one above the trade type 1 rule speaks of the granted branch in the singular, which becomes false, so it should speak of any granted branch and say what an empty list does. I also want a short remark where the grant string is fetched, saying that it may hold no code, one or several, and a sentence in the introductory comment pointing at the helpers, so the next rule somebody writes does not paste the string in directly.

Tests should pin the generated text for the three list sizes. With '0101','0102' the trade type 1 clauses must contain branch_header IN('0101','0102') and no equality against the list. With an empty string no clause may contain IN(), IsVipOnly 1 must give 1=2, and IsVipOnly 0 must give the OR with bd.isviponly='0' intact. With '0101' it is worth comparing actual rows against the equality form on a small data set, covering a branch headed by 0101, the branch 0101 itself with trade type 1, and an unrelated branch that must stay out.

@@ -5,7 +5,9 @@
  * built WHERE clause into the {0} slot of the SELECT. GetParams returns a parameter for every
  * @name that clause can contain. Both test each condition the same way, so adding a filter means
  * changing both. The base report service takes its totals expression from GetSumSqlString and its
- * ordering from GetDefaultSort.
+ * ordering from GetDefaultSort. The granted branches arrive as one piece of SQL list text. Every
+ * rule that uses it goes through GetGrantedBranchScope or GetHeadedBranchScope, which accept an
+ * empty list, a single branch and several branches alike.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -120,6 +122,9 @@
             if (currentOperId != "1001")//默认操作员不受权限控制
             {
                 //取得可访问的门店
+                // The text is treated as a list that can hold no code, one code or several, so it
+                // is never compared with = and never placed in IN(...) without the empty check.
+                // The two scope methods below GetSqlString take care of both.
                 string grantBranchSqlStr = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, false);
 
                 // Setting sale_flag swaps the area and branch member rules for a plain d.sale_id
@@ -143,10 +148,7 @@
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(grantBranchSqlStr))
-                                whereSqlStr.Append(" AND left(d.branch_no,4) IN(" + grantBranchSqlStr + ")");
-                            else
-                                whereSqlStr.Append(" AND 1=2");
+                            whereSqlStr.Append(" AND " + GetGrantedBranchScope("left(d.branch_no,4)", grantBranchSqlStr));
                         }
                     }
                     else if (currentBranchNo != "0000")
@@ -158,21 +160,21 @@
                         else
                         {
                             // Trade type 1 admits members from branches headed by, or equal to,
-                            // the granted branch. IsVipOnly 0 also admits every member of an
-                            // isviponly='0' branch. The IsVipOnly key must exist, because the
-                            // indexer throws KeyNotFoundException otherwise.
+                            // any granted branch. IsVipOnly 0 also admits every member of an
+                            // isviponly='0' branch, and those members remain when the grant list
+                            // is empty. The IsVipOnly key must exist, because the indexer throws
+                            // KeyNotFoundException otherwise.
                             if (currentBranchTradeType == "1")
                             {
+                                string memberScope = GetHeadedBranchScope("left(d.branch_no,4)", grantBranchSqlStr);
                                 if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
                                 {
-                                    whereSqlStr.Append(
-                                        " AND ( bd.isviponly='0' or left(d.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = "
-                                        + grantBranchSqlStr + " or (trade_type = '1' and branch_no =" + grantBranchSqlStr + ") ) )");
+                                    whereSqlStr.Append(" AND ( bd.isviponly='0' or " + memberScope + " )");
                                 }
                                 else
-                                    whereSqlStr.Append(
-                                        " AND left(d.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = "
-                                        + grantBranchSqlStr + " or (trade_type = '1' and branch_no =" + grantBranchSqlStr + ") )");
+                                {
+                                    whereSqlStr.Append(" AND " + memberScope);
+                                }
                             }
                             else
                             {
@@ -186,7 +188,8 @@
                                 else
                                 {
                                     whereSqlStr.Append(" AND bd.isviponly='1'");
-                                    whereSqlStr.Append(" AND d.branch_no IN(" + grantBranchSqlStr + ")");
+                                    // The whole branch_no is compared here, not its prefix.
+                                    whereSqlStr.Append(" AND " + GetGrantedBranchScope("d.branch_no", grantBranchSqlStr));
                                 }
                             }
                         }
@@ -201,20 +204,16 @@
                     // not 1.
                     if (base.SysSettingSrv.GetSystemValByVarId("vip_otherbranch_qty", "0", true) == "0" || conditions["IsVipOnly"].ToObject<string>().Trim() == "1")
                     {
-                        if (!string.IsNullOrEmpty(grantBranchSqlStr))
-                        {
-                            //判断操作员是否是总部操作员
-                            if (IsBranchHeader(currentBranchNo))
-                            {
-                                whereSqlStr.Append(" AND left(a.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantBranchSqlStr + " or (trade_type = '1' and branch_no =" + grantBranchSqlStr + ") )");
-                            }
-                            else
-                            {
-                                whereSqlStr.Append(" AND left(a.branch_no,4) IN(" + grantBranchSqlStr + ")");
-                            }
+                        // Either way an empty grant list gives 1=2 and no rows.
+                        //判断操作员是否是总部操作员
+                        if (IsBranchHeader(currentBranchNo))
+                        {
+                            whereSqlStr.Append(" AND " + GetHeadedBranchScope("left(a.branch_no,4)", grantBranchSqlStr));
                         }
                         else
-                            whereSqlStr.Append(" AND 1=2");
+                        {
+                            whereSqlStr.Append(" AND " + GetGrantedBranchScope("left(a.branch_no,4)", grantBranchSqlStr));
+                        }
                     }
                     #endregion
                 }
@@ -270,6 +269,34 @@
             return retSqlStr;
         }
         /// <summary>
+        /// Condition that holds when branchColumn is one of the granted branches. It carries no
+        /// leading AND, so it can also stand inside an OR. An empty grant list gives 1=2, because
+        /// IN() is not valid SQL.
+        /// </summary>
+        private static string GetGrantedBranchScope(string branchColumn, string grantBranchSqlStr)
+        {
+            if (string.IsNullOrEmpty(grantBranchSqlStr))
+            {
+                return "1=2";
+            }
+            return branchColumn + " IN(" + grantBranchSqlStr + ")";
+        }
+        /// <summary>
+        /// Condition that holds when branchColumn is a branch headed by a granted branch, or is
+        /// itself a granted branch of trade type 1. The grant list may name several branches, so
+        /// both comparisons use IN. An empty grant list gives 1=2 here as well.
+        /// </summary>
+        private static string GetHeadedBranchScope(string branchColumn, string grantBranchSqlStr)
+        {
+            if (string.IsNullOrEmpty(grantBranchSqlStr))
+            {
+                return "1=2";
+            }
+            return branchColumn
+                + " IN( select branch_no from t_bd_branch_info where branch_header IN(" + grantBranchSqlStr + ")"
+                + " or (trade_type = '1' and branch_no IN(" + grantBranchSqlStr + ")) )";
+        }
+        /// <summary>
         /// These names must equal the SELECT aliases, or the totals query will not find the
         /// columns.
         /// </summary>
